The waiting screen's per-frame update does more work than it needs to. It builds a new progress string and pushes it to the label and the progress bar on every frame, even though the whole-number percentage changes only now and then. It looks up the data singleton and the spinner's transform again and again, and it reads the download progress twice in the same frame. This screen sits on every app start, often on low-end phones, so the update loop should stay lean. What the user sees must not change.

Right now `Update` does the same things every frame. It calls `m_WaitingBar.transform` to spin the sprite. It goes through `MonoSingleton<JsonDataRead>.Instance` up to nine times: once for the null check on `mainWWW`, twice for `mainWWW.progress`, and once for each of the three flags in the scene-change check plus their resets. Whenever `mainWWW` is set, it also runs `downloadPercent.ToString() + " %"`, assigns the result to `m_ProgressLabel.text` and writes `progressBar.value`.

The string work costs the most. `downloadPercent` is an int that moves in whole steps, so across the frames of a single download most frames compute the same value as the frame before. Even so, each of those frames allocates two strings (the `ToString` result and the concatenation) and hands them to the label. On a loading screen that runs for seconds at full frame rate, that is a steady flow of garbage for no visible gain. The progress bar gets the same redundant write.

My plan is to remember the percentage that was last pushed to the UI in a new field, `shownPercent`, which starts at -1. The label and the bar are refreshed only when `downloadPercent` differs from it. Starting at -1 means the first real value, including 0, is always written. So if the label's text in the scene is something other than "0 %", it is still replaced on the first frame that `mainWWW` exists, just as it is today. I considered comparing against the label's current text instead. That would still need the string to be built first, which is the cost I want to avoid, so comparing ints is the better check.

I do not reset `shownPercent` in `OnBtnCancel` or in the no-upgrade branch of `Start`, where `downloadPercent` goes back to 0. It tracks what is actually on screen, not the loading state. If a new run computes the same number that is already shown, skipping the write is correct. If it computes a different one, the comparison catches it.

The other per-frame costs are smaller but cheap to remove. The spinner's `Transform` goes into a field at the top of `Start`, which always runs before the first `Update`, so the rotate call reads a field instead of going through the `transform` property each frame. Inside `Update`, the singleton is fetched once into a local `data` and used for every later access, including the flag resets after `LoadScene`. `mainWWW.progress` is read once into a local `progress`. That local feeds both the percentage formula and the `progress == 1` test that advances `nStepIndex`. As a side benefit, the percentage and the step advance now agree on one sample; today the two reads could probably land on different values if the request finishes between them.

The arithmetic itself stays exactly as it is, so the existing comment about the six steps is still true. For step 2 at progress 0.5, both versions compute floor(0.5 / 6 * 100) = floor(8.33) = 8, plus 2 / 6.0 * 100 = 33.33, giving 41.33, which is cast to 41. The label reads "41 %" and the bar 0.41. Today, if the next frame also reports 0.5, the code builds "41 %" again and writes 0.41 again. With the change, that frame sees 41 == `shownPercent` and writes nothing. Once `nStepIndex` passes 5, it is clamped to 5 and the percent to 100 as before. The first frame at 100 updates the UI, and later frames at 100 are skipped.

Nothing a caller relies on changes. The public fields, `OnBtnDownload` and `OnBtnCancel` keep their names and behaviour. The dialog logic in `Start` is untouched apart from the one line that caches the transform. The scene change still fires once, when all three flags are true, and the flags are still cleared right after it.

A test should drive `mainWWW.progress` through a few values and check that the label shows "41 %" at step 2 with progress 0.5, and "100 %" once the steps are exhausted. It should also check that the label keeps its last value across frames where the progress does not move, and that the switch to SplashScene is still requested exactly once.

@@ -20,10 +20,15 @@
 
 	int downloadPercent;
 	int nStepIndex = 0;
+	// Percentage currently shown on the label and bar; -1 forces the first refresh.
+	int shownPercent = -1;
+	Transform waitingBarTransform;
 
 	int[] downloadStep = new int[]{0,17,33,50,67,83};
 	
 	void Start () {
+		waitingBarTransform = m_WaitingBar.transform;
+
 		// lock sleep
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		Screen.orientation = ScreenOrientation.Portrait;
@@ -63,8 +68,11 @@
 	
 	void Update () {
 
-		m_WaitingBar.transform.Rotate (Vector3.back, 2.0f);
-		if (MonoSingleton<JsonDataRead>.Instance.mainWWW != null) {
+		waitingBarTransform.Rotate (Vector3.back, 2.0f);
+		JsonDataRead data = MonoSingleton<JsonDataRead>.Instance;
+		if (data.mainWWW != null) {
+			// Sample the progress once so the percentage and the step advance agree.
+			float progress = data.mainWWW.progress;
 			if (nStepIndex > 5) {
 				nStepIndex = 5;
 				downloadPercent = 100;
@@ -72,23 +80,29 @@
 			else {
 				// Six steps of a sixth each: step 2 at progress 0.5 gives floor(8.33) + 33.33,
 				// cast to 41.
-				downloadPercent = (int)( Mathf.Floor(MonoSingleton<JsonDataRead>.Instance.mainWWW.progress / 6 * 100) + nStepIndex / 6.0f * 100);
+				downloadPercent = (int)( Mathf.Floor(progress / 6 * 100) + nStepIndex / 6.0f * 100);
 			}
 				
 
-			if (MonoSingleton<JsonDataRead>.Instance.mainWWW.progress == 1) {
+			if (progress == 1) {
 				nStepIndex++;
 			}
-			m_ProgressLabel.text = downloadPercent.ToString() + " %";
-			progressBar.value = downloadPercent/100.0f;
+
+			// Most frames repeat the last whole percentage, so the label text is only rebuilt
+			// and the bar only written when the value actually changes.
+			if (downloadPercent != shownPercent) {
+				shownPercent = downloadPercent;
+				m_ProgressLabel.text = downloadPercent.ToString() + " %";
+				progressBar.value = downloadPercent/100.0f;
+			}
 		}
 
 		// The flags are cleared after the scene change is requested so it is requested only once.
-		if (MonoSingleton<JsonDataRead>.Instance.bLoadFinished && MonoSingleton<JsonDataRead>.Instance.bLoadVRData && MonoSingleton<JsonDataRead>.Instance.bLoadARData) {
+		if (data.bLoadFinished && data.bLoadVRData && data.bLoadARData) {
 			MonoSingleton<CSceneManager>.Instance.LoadScene ("WaitScene", "SplashScene");
-			MonoSingleton<JsonDataRead>.Instance.bLoadFinished = false;
-			MonoSingleton<JsonDataRead>.Instance.bLoadVRData = false;
-			MonoSingleton<JsonDataRead>.Instance.bLoadARData = false;
+			data.bLoadFinished = false;
+			data.bLoadVRData = false;
+			data.bLoadARData = false;
 		}
 	}
 
